Scheduled items on an OPC device do not follow their own scan intervals. The interval of whichever item comes first in the list decides when the whole list is read, so fast items can go stale and slow ones can be polled far too often. All scan timing, including the cached read and the queued write flush, also depends on the local system time, so setting the clock back stops scanning until the time catches up. Each item should be read at its own configured interval, and changes to the system time should not disturb any scan.

The scanner makes three timing decisions: when to flush queued writes, when to refresh the read cache and when to read the individually scheduled items. All three compare a remembered DateTime.Now with a fresh one, and the third also has only one remembered time for the whole item list. Those are two faults in the same small piece of logic, the part that decides whether an interval has passed, so I want to treat them as one rewrite of the scan timing.

The item fault is the plainer one. OnScanningItems takes scanInfos.First(), adds that entry's Interval to _lastScanItemsTime and returns if the sum is still ahead of the current time. When the gate opens, every entry with a valid address is read. No interval but the first one is ever consulted, so the order of the list silently sets the polling rate of everything in it.

Take a list holding an entry with Interval 1000 followed by one with Interval 200. At 250 ms after the last scan the present gate compares against 1000 and returns, so the second entry waits roughly five times longer than configured. Swap the two and the gate opens at 200, which means the slow entry is read about five times as often as asked. Neither outcome is an error anyone would see; the values are simply late, or the server does needless work.

The clock fault affects all three decisions. DateTime.Now is local time, so it moves back when somebody corrects the clock or when daylight saving ends. Suppose the last write flush is stamped 02:59:59.900 and the clock then returns to 02:00:00.000. The difference is -3599900 ms, which is not greater than a ScanWriteInterval of 100, and it stays below that for about an hour. The read gate has the same shape, and the item gate stalls too because the stored time plus the interval lies in the future.

For the clock I use one Stopwatch, started when the scanner is created, and keep the remembered times as TimeSpan readings of it. It only moves forward, whatever happens to the system time. In the example above, a pass 120 ms after the flush sees an elapsed value of 120 and sends the writes. DateTime.UtcNow would cure the daylight saving case but not a manual correction or a time synchronisation step, so it is only half an answer.

The read and write fields keep their names and start at TimeSpan.Zero, which is the moment of creation. That matches the present initial values, which are DateTime.Now taken in the field initialisers. The comparisons in OnScanning stay strict, so a flush at exactly the interval still waits for the next pass, and the order of writes before reads is untouched. The comment there about 120 ms and 80 ms remains correct as it stands.

For the items I considered a remembered time per entry. That needs a key, and neither choice is comfortable. Keying on the entry object only works if the same objects come back on every pass, which would have to be checked in the base class. Keying on the address breaks on a null address and lets two entries for one address with different intervals interfere: the fast one would keep refreshing the time and the slow one would never come due.

Remembering the last scan per distinct interval avoids both. Entries that share an interval are due together anyway, so they need only one time between them, and the map can hold no more entries than there are distinct interval values. It also works if the base class probably hands over the items in separate lists by interval, a case in which the present single timestamp would let one list push back another. When every entry has the same interval, the result is what happens today: one gate and one batch.

The work then splits in two. First I take a single clock reading and collect the intervals that are due, so two entries with the same interval cannot fall on different sides of the line. Then I walk the list in its own order and gather the valid entries whose interval is due. They go to ReadByScan in one call, even when several intervals come due in the same pass, because splitting them into one read per interval would add round trips for nothing.

With the 1000 and 200 list, a pass at 210 ms on the clock finds only 200 due and reads only that entry. If the read finishes at 215, the 200 interval is stamped 215 and comes due again from 415. A pass at 1005 finds 1000 due, and 200 as well if its last stamp is 805 or earlier. An interval with no stamp counts from zero, so initial items still wait one interval after creation, while an interval introduced much later is due straight away.

Some details of the present gate need to survive. The item comparison is inclusive, since the current code returns only while the due time is still ahead, so I use greater-or-equal there rather than copying the strict form from OnScanning. The stamp is taken after the read, so a slow server still gets a full interval of rest. The result of ReadByScan is not acted on today, and a failed read keeps waiting out its interval in the same way.

Invalid addresses take some care. At present the time moves only if at least one valid address was read. I apply the same rule per interval: only intervals that contributed a valid entry are stamped. An interval made up entirely of malformed addresses is therefore revalidated on every pass, even if other intervals in the list are healthy, where today the healthy ones would have moved the shared time. That costs an address check per pass and no traffic, and a corrected address is picked up promptly.

The device gets cached values through PushRead and queues writes through PushWrite, and neither signature nor behaviour needs to change. Tests should pin down a mixed list in both orders with each entry read at its own rate, two entries sharing an interval arriving in one batch, list order preserved in that batch, and an all-invalid interval not holding back a valid one. I would also check that ReadByScan has no expectation of always receiving the complete list, since it now gets only the due entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -28,9 +29,19 @@
         /// is sent.
         /// </summary>
         private bool _isFirstScanning = true;
-        private DateTime _lastReadScanTime = DateTime.Now;
-        private DateTime _lastWriteScanTime = DateTime.Now;
-        private DateTime _lastScanItemsTime = DateTime.Now;
+        /// <summary>
+        /// Measures every scan interval. It only moves forward, so setting the system time or a
+        /// daylight saving change neither stalls nor hurries a scan.
+        /// </summary>
+        private readonly Stopwatch _scanClock = Stopwatch.StartNew();
+        // Readings of _scanClock. Zero is the moment the scanner was created.
+        private TimeSpan _lastReadScanTime = TimeSpan.Zero;
+        private TimeSpan _lastWriteScanTime = TimeSpan.Zero;
+        /// <summary>
+        /// The _scanClock reading of the last item scan, kept per distinct item interval in
+        /// milliseconds. Items that share an interval are always due together.
+        /// </summary>
+        private readonly Dictionary<double, TimeSpan> _lastItemScanTimes = new Dictionary<double, TimeSpan>();
 
         public OpcScanner(OpcDevice opcDevice) : base(opcDevice)
         {
@@ -54,11 +65,11 @@
             // Elapsed-time gate, for example ScanWriteInterval 100: a pass 120 ms after the last
             // write flush sends queued writes, and one at 80 ms skips them. Writes are checked
             // before reads within a pass.
-            if ((DateTime.Now - _lastWriteScanTime).TotalMilliseconds > _setting.ScanWriteInterval)
+            if ((_scanClock.Elapsed - _lastWriteScanTime).TotalMilliseconds > _setting.ScanWriteInterval)
             {
                 ScanWrite();
             }
-            if ((DateTime.Now - _lastReadScanTime).TotalMilliseconds > _setting.ScanReadInterval)
+            if ((_scanClock.Elapsed - _lastReadScanTime).TotalMilliseconds > _setting.ScanReadInterval)
             {
                 ScanRead();
             }
@@ -85,7 +96,7 @@
             }
             // The timestamp advances even when nothing was queued, so the next check waits a full
             // interval again.
-            _lastWriteScanTime = DateTime.Now;
+            _lastWriteScanTime = _scanClock.Elapsed;
         }
 
         private void ScanRead()
@@ -108,7 +119,7 @@
                     RunningLog.WriteDebug(VPModule.ALL, "OPC", string.Format("ScanRead items number={0}.", items.Length));
                 }
             }
-            _lastReadScanTime = DateTime.Now;
+            _lastReadScanTime = _scanClock.Elapsed;
         }
 
         public object PushRead(PLCInfo plcInfo)
@@ -127,21 +138,65 @@
             {
                 return;
             }
-            var firstInfo = scanInfos.First();
-            // The first entry's Interval gates the whole list. For example, with Interval 200 and
-            // 150 ms since the last scan, every entry waits, whatever its own interval.
-            if (_lastScanItemsTime.AddMilliseconds(firstInfo.Interval) > DateTime.Now)
-            {
-                return;
-            }
-            var items = scanInfos.Select(x => x.Info).OfType<PLCInfo>().Where(x=> OpcAddressValidator.ValidateNodeId(x.Address) == PlcAddressValidateResultEnum.Success).ToArray();
-            // The timestamp moves only when something valid was read, so a list with only invalid
-            // addresses is rechecked on every pass.
-            if (items.Length > 0)
-            {
-                var ok = _opcDevice.ReadByScan(items, out _);
-                _lastScanItemsTime = DateTime.Now;
-            }
+            var dueIntervals = GetDueItemIntervals(scanInfos);
+            if (dueIntervals.Count == 0)
+            {
+                return;
+            }
+
+            // Everything due goes out in one batch read, in list order, even when several
+            // intervals come due in the same pass.
+            var items = new List<PLCInfo>();
+            var readIntervals = new HashSet<double>();
+            foreach (var scanInfo in scanInfos)
+            {
+                if (!dueIntervals.Contains(scanInfo.Interval))
+                {
+                    continue;
+                }
+                var plcInfo = scanInfo.Info as PLCInfo;
+                if (plcInfo == null || OpcAddressValidator.ValidateNodeId(plcInfo.Address) != PlcAddressValidateResultEnum.Success)
+                {
+                    continue;
+                }
+                items.Add(plcInfo);
+                readIntervals.Add(scanInfo.Interval);
+            }
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            _opcDevice.ReadByScan(items.ToArray(), out _);
+            // Only intervals with something valid to read are stamped, so an interval with only
+            // invalid addresses is rechecked on every pass.
+            var scanTime = _scanClock.Elapsed;
+            foreach (var interval in readIntervals)
+            {
+                _lastItemScanTimes[interval] = scanTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct intervals in the list that have elapsed since their own last scan.
+        /// For example, 250 ms after both were scanned, 200 is due and 1000 is not.
+        /// </summary>
+        private HashSet<double> GetDueItemIntervals(List<PlcDataItemScanInfo> scanInfos)
+        {
+            // One clock reading for the whole list keeps entries with the same interval together.
+            var now = _scanClock.Elapsed;
+            var dueIntervals = new HashSet<double>();
+            foreach (var scanInfo in scanInfos)
+            {
+                // An interval that was never scanned yields zero, so it counts from the creation
+                // of the scanner.
+                _lastItemScanTimes.TryGetValue(scanInfo.Interval, out TimeSpan lastScanTime);
+                if ((now - lastScanTime).TotalMilliseconds >= scanInfo.Interval)
+                {
+                    dueIntervals.Add(scanInfo.Interval);
+                }
+            }
+            return dueIntervals;
         }
     }
 }
